When an extend cannot fit every partition into its new place, the partitions that still collide get no resize command and nothing says so. The code that plans an extend should be able to learn which changes were left out, so it can avoid scheduling a half-finished layout.

ConvertExtendTaskCommand places targets over several passes. Whatever still collides after the last pass remains in mps, and the final loop only walks rps, so those partitions produce no command. The method returns void, so a fully planned extend and a partly planned one look identical from outside. For an operation that rewrites partitions at boot, that difference matters.

The method already holds the answer when its loop ends, so I let it return the partitions that were left out. Throwing would turn a case that passes quietly today into a failure, and holding back the commands in rps would alter what gets recorded. I want neither, so the same entries are still built in the same order. The create-task view model calls this method as a bare statement, which compiles unchanged against a non-void method. Until that caller uses the result, users notice no difference; what it should do with a non-empty list is a separate decision.

Returning mps as it stands would be slightly wrong. A target whose offset and size do not change can also remain there, for instance if it encloses another partition, and it needs no command anyway. So I compare the entry in ps, which is still the old one for a target that was never placed, with its counterpart in nps, and report only real differences. I return the nps objects because they carry the wanted offset and size, which is more useful in a message than the old layout.

Take A at 0..99 that should become 0..149, while B sits at 100..199 and is not among the targets. A collides in every pass, so at present no command is recorded and the caller hears nothing. With the new return value there is still no command, but the list contains A with its new size of 150. If B is also a target and shrinks to 150..199, B is placed first, then A, both commands are recorded and the list is empty. A test should pin down both cases, plus an unchanged target that stays blocked and must not be reported.

@@ -207,7 +207,11 @@
         /// <summary>
         /// Extend disk case, the NatvieInfo will add the ResizeMove command for link partition;
         /// </summary>
-        public static void ConvertExtendTaskCommand(TaskInfo task)
+        /// <returns>
+        /// The targets, in their new layout, that should have moved or changed size but got no
+        /// command because another partition stayed in their way; empty when none was left out.
+        /// </returns>
+        public static List<PartitionInfo> ConvertExtendTaskCommand(TaskInfo task)
         {
             // Unlike the other converters, this one does not check IsNativeTask. ps starts as the
             // source disk's allocated partitions, which is the old layout, and nps holds the
@@ -228,7 +232,7 @@
             for (int i = 0; i < task.NewTargets.Count; i++)
             {
                 // Stops early once every target has been placed; targets that still collide after
-                // the last pass produce no command.
+                // the last pass produce no command and are reported through the return value.
                 if (mps == null || !mps.Any())
                 {
                     break;
@@ -266,6 +270,11 @@
             {
                 BuildNativeInfo(task, NativeExcuteType.ResizeMoveNative, partition);
             }
+            // A target left in mps was never placed, so ps still holds its old entry. One whose
+            // offset and size are unchanged needs no command and is not reported.
+            return nps.Where(n => mps.Any(t => t.Partition.Device_id == n.Device_id) &&
+                ps.Any(s => s.Device_id == n.Device_id &&
+                    (s.Disk_offset != n.Disk_offset || s.Total_size != n.Total_size))).ToList();
         }
 
         /// <summary>
